The scythe's whole attack, from spin-up through the sparkle, aiming, firing, fading and self-destruction, lives in one coroutine named only for its first step. That makes it hard to follow. The timings are bare numbers spread through it: a 50-degree step, a 0.1-second tick, two separate 0.25-second waits that mean different things, a one-second flight and a 0.2-second fade check. The sound and physics calls are also mixed in with the waits. I want the sequence to read as a clear timeline with named timings. Behaviour, timing and `StartRotating` as the entry point must all stay exactly as they are.

Today `StartRotating` starts a coroutine called `IncreaseRotateSpeed`. The name fits only its opening loop, which raises `rotateSpeed` by 50 every 0.1 seconds until it reaches `rotateSpeedMax`. After that loop the same coroutine plays the spin sound and spawns the sparkle. It waits 0.25 seconds, samples the player's position, waits another 0.25 seconds, stops the spin sound, plays the fire sound and applies the launch force. It then waits a second, stops the particle system, polls every 0.2 seconds until no particles remain, and destroys the object. Anyone reading it has to scan the whole body to find out when the shot actually leaves.

The awkwardness comes from two things that are tangled together. The first is that every timing is an unnamed literal. The two 0.25 waits look like duplicates, but one is the delay before aiming and the other is the delay between aiming and launch. The comment above the aim line only makes sense if the reader knows which is which. The second is that the one-shot actions (starting the charge effects, and launching) are spelled out inline between the waits. As a result the coroutine's real job, ordering those actions in time, is buried.

I want to rename the coroutine to `AttackSequence` and keep it as the one place that says what happens and when. Its body becomes a list of waits and calls. The two groups of instant actions move into small private methods. `BeginCharge` plays the spin sound and instantiates `scytheSparkle` at the current position. `Launch` takes the sampled target, stops the spin sound, plays the fire sound and calls `AddForce` with the same un-normalized direction times `force`. The comment about the un-normalized direction moves with that line, so it stays true. Every magic number becomes a private constant: `spinUpStep`, `spinUpInterval`, `aimDelay`, `launchDelay`, `fadeDelay` and `fadeCheckInterval`. They are camelCase to match the file's fields.

Another option the structure seems to invite is splitting the phases into nested coroutines and yielding them from the sequence. I am not doing that. A coroutine cannot hand back the sampled player position, so that value would have to become a field. Nested coroutine handoff can also shift when the next phase resumes relative to the frame. Keeping a single coroutine with plain helper methods leaves every yield exactly where it is now, so the timeline cannot drift.

I also considered making the timings public fields like `rotateSpeedMax`. That would change the serialized surface of the component, and the boss setup would start carrying values it never asked for. The boss code builds the scythe through `Prefabs.Make<FelsScythe>` and sets only `force`, `spin`, `fire` and `scytheSparkle`. Private constants change nothing that code depends on, and nothing outside the class can observe them. `StartRotating`, `rotateSpeed`, `force` and the public fields all keep their names. The old coroutine was private, so renaming it is safe.

The spin-up comment says that, starting from 0 with the default max of 125, the loop takes three steps and ends at 150 after about 0.3 seconds. That stays accurate because `spinUpStep` is 50 and `spinUpInterval` is 0.1. The loop condition `rotateSpeed < rotateSpeedMax` is untouched. The speeds still go 50, 100, 150, and the loop exits once 150 is not below 125. The aim comment says the target is sampled 0.25 seconds before launch, and `launchDelay` is 0.25, so that holds too.

To walk through an example, take a scythe at the origin with `force` 60, as the boss sets it, and a player standing at (10, 0) when the position is sampled. Under the present lines the force applied is (10, 0) times 60, which is (600, 0), at about 0.8 seconds after `StartRotating`: three 0.1-second ticks plus two 0.25-second waits. Under the new lines `Launch` receives the same (10, 0). It subtracts the same `transform.position` at the moment of the call, which is still the origin, and applies (600, 0) after the same yields. If the player is instead at (0, 5), both versions push with (0, 300).

Edge cases carry over unchanged. If `rotateSpeedMax` is set to 0 or below, the loop never runs and the charge starts at once, as it does today. If the particle system already has no live particles after `Stop`, the polling loop is skipped and the object is destroyed straight after the one-second wait. `Launch` reads `transform.position` when it is called rather than when the target was sampled, which is exactly what the inline code did.

The rest of the class stays as it is: `Damage`, the unused `Flash`, the trigger handler and `Update`. They have nothing to do with the sequence. I am also tidying the stray whitespace on the blank line after the aim sample while rewriting that stretch.

A play-mode test should pin the timeline. `rotateSpeed` should reach 150 and the sparkle should appear after roughly 0.3 seconds. The rigidbody's velocity should change only after roughly 0.8 seconds, in the direction of where the player stood 0.25 seconds earlier, with a magnitude that grows with distance. The object should be gone only after its particle count reaches zero. The same test should pass against the current code, which shows the refactor changes no behaviour.

@@ -23,6 +23,13 @@
 
     public float rotateSpeedMax = 125f;
 
+    private const float spinUpStep = 50f;
+    private const float spinUpInterval = 0.1f;
+    private const float aimDelay = 0.25f;
+    private const float launchDelay = 0.25f;
+    private const float fadeDelay = 1f;
+    private const float fadeCheckInterval = 0.2f;
+
     public FelsScythe()
     {
         isDead = false;
@@ -36,39 +43,32 @@
 
     public void StartRotating()
     {
-        StartCoroutine(IncreaseRotateSpeed());
+        StartCoroutine(AttackSequence());
     }
 
-    private IEnumerator IncreaseRotateSpeed()
+    private IEnumerator AttackSequence()
     {
         // Starting from 0 with the default max of 125, this takes three steps and ends at 150
         // after about 0.3 seconds.
         while (rotateSpeed < rotateSpeedMax)
         {
-            rotateSpeed += 50;
-            yield return new WaitForSeconds(0.1f);
+            rotateSpeed += spinUpStep;
+            yield return new WaitForSeconds(spinUpInterval);
         }
 
-        spin.Play();
+        BeginCharge();
 
-        Instantiate(scytheSparkle, transform.position, Quaternion.identity);
-
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(aimDelay);
 
         // The target is sampled once, 0.25 seconds before launch, so a moving player can leave
         // that spot.
         Vector3 playerPosition = FindObjectOfType<Player>().transform.position;
-        
-        yield return new WaitForSeconds(0.25f);
 
-        spin.Stop();
+        yield return new WaitForSeconds(launchDelay);
 
-        fire.Play();
+        Launch(playerPosition);
 
-        // The direction is not normalized, so a player farther away gets a stronger push.
-        rigidbody2D.AddForce((playerPosition - transform.position) * force);
-
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeDelay);
 
         ParticleSystem particles = GetComponent<ParticleSystem>();
         particles.Stop();
@@ -77,10 +77,27 @@
         // particles remain.
         while (particles.particleCount > 0)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(fadeCheckInterval);
         }
 
         Destroy(gameObject);
+    }
+
+    private void BeginCharge()
+    {
+        spin.Play();
+
+        Instantiate(scytheSparkle, transform.position, Quaternion.identity);
+    }
+
+    private void Launch(Vector3 target)
+    {
+        spin.Stop();
+
+        fire.Play();
+
+        // The direction is not normalized, so a player farther away gets a stronger push.
+        rigidbody2D.AddForce((target - transform.position) * force);
     }
 
     public override void Damage(float damage)
